The Goombox enemy reverses in the very frame it reaches a ledge or a wall, with no beat in between. Where it is boxed in, on a platform with a drop on both sides or in a gap between two walls, the check on the new side fires at once, so it flips direction every frame and vibrates in place. Level designers want an optional, configurable pause in which the enemy stands still before walking the other way. Its current instant turn must remain the default so existing levels and tests behave exactly as they do now.

Every Update, the enemy works out whether it is grounded and, if so, sets its horizontal velocity to movementSpeed in the current direction. It casts a ray down just outside its leading edge and scans its contacts for a normal that faces its direction of travel. If it is grounded and the ray finds nothing, or if it touches a wall, the final condition flips movingRight. That is the only turning behaviour: an instant reversal in the same frame the condition is seen.

The instant flip has two problems. First, it gives the designer no way to make a turn read on screen as a turn, because the enemy never pauses. Second, when both directions are blocked, the check is true again on the very next frame. Take a platform one collider wide. Moving right, the ray misses, so movingRight becomes false. Next frame the ray is cast from the left side, misses again, and the enemy flips back. The velocity alternates between +2 and −2 each frame for as long as it stands there. Between two walls the same thing happens through touchingWall.

I want a public float, turnPause, measured in seconds. At zero, which is the default for a new field, nothing changes: the turn happens immediately, exactly as the final condition does it today. That matters because Level only sets movementSpeed, movingRight, rigidbody, collider and collidingLayers. The physics tests assert that movingRight flips right after a wall or ledge, so a default of zero keeps them valid. When turnPause is above zero, a ledge or wall starts a countdown instead of flipping. While the countdown runs, the enemy is held still horizontally and the ledge and wall checks are skipped. When the countdown reaches zero, direction flips and the enemy walks normally from the next frame.

Skipping the checks during the pause is deliberate. If they kept running, the ledge or wall that started the pause would still be there. The turn request would repeat every frame and keep resetting the timer, or flip direction early. Returning out of Update while paused keeps things simple: one state, turnTimer greater than zero, decides whether the enemy is walking or waiting. One other option is to put a cooldown on the final condition alone, so flips are at least some time apart. That would still leave the enemy sliding into the wall or over the edge during the cooldown, because the walking velocity is set before the checks. A pause that zeroes the velocity avoids that.

The zeroing follows the file's existing rule that horizontal speed is only written while grounded. If the enemy is knocked into the air mid-pause, it keeps whatever horizontal velocity it has, and the timer keeps counting. The turn therefore still completes, and walking resumes when it lands. The frame that starts a pause has already set the walking velocity before the checks run. So the helper that starts the turn also zeroes x when grounded. Without that, one physics step would carry the enemy further toward the edge.

Here are the values for a turnPause of 0.5 and a deltaTime of 0.02 when the enemy meets a wall while moving right. Today, movingRight is false at the end of that frame, and the next frame sets velocity.x to −2. After the change, movingRight stays true and velocity.x becomes 0. The timer then drops by 0.02 each frame, and after about 25 frames it reaches zero or below and movingRight becomes false. That frame returns with x still 0, and the following frame walks at −2. If the timer overshoots below zero because deltaTime is large, the test is less-or-equal, so the flip still happens exactly once.

On the narrow platform with the same 0.5 pause, the enemy stands still for half a second, flips, and on its first walking frame finds the other ledge. It immediately starts a new pause and zeroes x before physics runs. It now faces left and right in turn, about twice a second, without drifting, instead of vibrating every frame.

A negative turnPause is treated like zero, because the helper checks for less-or-equal to zero before starting a timer. A mistyped negative value therefore cannot freeze the enemy. The comment at the top of the class describes the per-frame behaviour, so it needs a sentence about the pause. The existing comment about ledgeCheck keeping its last value while airborne stays true, because the early return only happens while paused and the ray is still only consulted when grounded.

A test should pin down both sides. With turnPause left at zero, the existing assertions on movingRight flipping must still hold unchanged. With turnPause set above zero and the enemy walked into a wall, movingRight should still be true and velocity.x should be 0 shortly after contact. Once more than turnPause seconds have passed, movingRight should be false and velocity.x should be negative movementSpeed.

@@ -1,7 +1,9 @@
 /*
  * Walks an enemy at a fixed horizontal speed while it stands on ground, and reverses it at ledges
  * and walls. Each frame it checks grounding, casts a ray down just past its leading edge, and
- * scans its contact normals for a wall facing its direction of travel.
+ * scans its contact normals for a wall facing its direction of travel. When turnPause is above
+ * zero it does not reverse at once: it stands still for that many seconds, skipping the ledge and
+ * wall checks, and only then walks the other way.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
     private RaycastHit2D ledgeCheck;
     
     private bool grounded;
+
+    // Seconds to stand still at a ledge or wall before walking the other way. Zero or less turns
+    // in the same frame.
+    public float turnPause;
+
+    // Time left in the current pause; above zero means the enemy is waiting to turn.
+    private float turnTimer;
     
     private void Awake()
     {
@@ -32,6 +41,22 @@
     private void Update()
     {
         grounded = Util.CheckIsGrounded(rigidbody, contactFilter, contactPoints);
+
+        if (turnTimer > 0)
+        {
+            // Waiting to turn: hold still and skip the ledge and wall checks, which would
+            // otherwise keep asking for the same turn.
+            turnTimer -= Time.deltaTime;
+            if (grounded)
+            {
+                rigidbody.velocity = new Vector2(0, rigidbody.velocity.y);
+            }
+            if (turnTimer <= 0)
+            {
+                movingRight = !movingRight;
+            }
+            return;
+        }
 
         float horizontalVelocity = movementSpeed * (movingRight ? 1 : -1);
         // Speed is set only while grounded, so in the air the body keeps the horizontal velocity
@@ -73,7 +98,24 @@
         // ledgeCheck keeps its last value while airborne, but it is only consulted when grounded.
         if (grounded && !ledgeCheck || touchingWall)
         {
+            StartTurn();
+        }
+    }
+
+    private void StartTurn()
+    {
+        if (turnPause <= 0)
+        {
             movingRight = !movingRight;
+            return;
+        }
+
+        turnTimer = turnPause;
+        // The walking speed was already set this frame; stop before the physics step carries
+        // the enemy further toward the ledge or wall.
+        if (grounded)
+        {
+            rigidbody.velocity = new Vector2(0, rigidbody.velocity.y);
         }
     }
 }
